The sticky-note handler spells out the note property set and the ids of colour, width, height, left and top in four separate places. Each read, write, load and default path builds its own definitions, and GetField repeats the same match-by-definition loop six times. A comment even warns that four methods must be kept in step by hand. Nothing is broken today, but changing one id or type in one place and not the others would quietly make notes unreadable. The handler should describe each note property once. Every field name must keep returning exactly what it returns now.

The handler deals with five built-in sticky-note properties: colour at 0x8b00, then width, height, left and top at 0x8b02 to 0x8b05. All five are integers in the PSETID_Note set. SetField builds a fresh ExtendedPropertyDefinition for each one in its own case and passes it to SetExtendedProperty. GetField builds the same definitions again, each inside an if block on ExtendedProperties.Count.

LoadExtendedProps and SetDefaultNoteProperties do the same thing a third and fourth time. Each declares a local Guid named PSETID_Note that hides the static string field of the same name, then builds five definitions from it. The doc comment on PSETID_Note admits this with "must change together". That comment is the real weakness I want to remove. The definitions are what Exchange uses to decide which stored property a value belongs to. If one copy drifts, for example a typo in an id or a different MapiPropertyType in one method, the handler writes under one definition and reads under another. GetField would then quietly return "" for a field that was saved.

The read side has a second kind of repetition. For "form name", "color"/"colour", "width", "height", "left" and "top", GetField runs the same pattern six times. It checks that the collection is not empty, walks note.ExtendedProperties, compares each PropertyDefinition with == against the freshly built definition, takes Value.ToString() of the first match and breaks. Only the definition differs between the six copies. That is about sixty lines of identical control flow.

I plan two small private static helpers and one set of constants next to the fields. The constants NoteColorId, NoteWidthId, NoteHeightId, NoteXId and NoteYId name the ids. NoteDefinition(int) builds the integer definition in the PSETID_Note set, using the existing static string, so the set GUID is written down once. FindExtendedValue(note, propDef) holds the lookup loop and returns the first match's Value.ToString(), or "" when nothing matches. After that, every case and both setup methods go through the helpers.

I considered static readonly definition fields instead of a builder method. They would also work, since the definitions are immutable, but they depend on static initialisation order relative to PSETID_Note. A plain method keeps every call identical to what each site does today, constructing a new definition on each use, so I prefer it. I also considered folding the "form name" definition into a shared member. SetField has a comment saying its definition must match GetField's, and that comment is still accurate if both keep building it inline. So in GetField I only swap the loop for FindExtendedValue and leave the tag-26 definition where it is. The custom-field methods have their own type-name mapping repeated three times. That is a separate concern with a different property set, and I leave it alone.

Behaviour has to stay the same, so I checked what the helper drops. The old code skips the loop when ExtendedProperties.Count is 0. A foreach over an empty collection never runs its body and leaves the result at "", so the check adds nothing. The comparison is still ExtendedPropertyDefinition == ExtendedPropertyDefinition, because both the helper's parameter and the items' PropertyDefinition have that static type, so the same operator overload is chosen. Returning from inside the loop on the first match matches the old assignment followed by break.

Exceptions also stay where they were. The helper runs inside GetField's try. A null Value on a matching property still throws NullReferenceException from ToString and still reaches the catch (Exception e) that rethrows. KeyNotFoundException and PropertyException still map to "", exactly as before.

SetField needs one detail checked. Its original cases evaluated the definition first and then Convert.ToInt32(value). With NoteDefinition(NoteWidthId) as the first argument and Convert.ToInt32(value) as the second, C# evaluates left to right, so that order is unchanged. A non-numeric width still throws FormatException from Convert.ToInt32 and is rethrown by the outer catch. The colour case keeps its named-colour switch and only changes how it gets the definition, so "yellow" and "3" both still store 3.

For LoadExtendedProps, the five propSet.Add calls now take NoteDefinition results in the same order: colour, width, height, X, Y. RequestedBodyType and the Load call stay. SetDefaultNoteProperties keeps the ItemClass assignment and its comment, and writes 1, 200, 166, 200 and 200 to the same five properties in the same order. The local Guid that hid the field goes away in both methods. The hex spelling changes between 0x8B00 and 0x8b00, but those are the same integer, and the GUID string is character for character the one the locals used.

Now some concrete examples. Take a note fresh from SetDefaultNoteProperties and call GetField(note, "Width"). Today the switch lowercases to "width", builds a definition for 0x8b02 and walks the collection. The collection holds the five values just set, so the call returns "200". Under the new lines, FindExtendedValue(note, NoteDefinition(NoteWidthId)) walks the same collection with an equal definition and returns "200". Call GetField(note, "colour") on a note bound with only first-class properties, so no extended properties were loaded. Today the Count check fails and the result is "". Afterwards the loop has nothing to visit and the helper returns "", which the case assigns to retVal.

The PSETID_Note doc comment becomes false once the rebuilding is gone, so I rewrite it. The new text says all definitions of these properties come from NoteDefinition using this set and the id constants. The existing "form name" comment in GetField, about properties not requested in the last load reading as "", stays accurate because it describes the helper's behaviour too. I give FindExtendedValue its own short summary that says the same thing. Nothing public changes. SetField, GetField, LoadExtendedProps, SetDefaultNoteProperties, the error texts, the "!!ERROR!!" sentinel and the return values all keep their signatures and results. ExchangeDirect keeps calling the same members.

A test should pin down round trips on an in-memory EmailMessage. After SetDefaultNoteProperties, GetField should return "1", "200", "166", "200" and "200" for color, width, height, left and top. "colour" and "COLOR" should give the same as "color". After SetField(note, "color", "pink"), GetField should give "2". After SetField(note, "top", "57"), GetField(note, "top") should give "57". The test should also check that the property set requested by LoadExtendedProps still contains definitions equal to the five built by NoteDefinition. That check is exactly what drifting copies would have broken.

One more test should cover the empty and unloaded case: each of the five note fields and "form name" should read as "" when no extended properties are present. SetField(note, "width", "abc") should still throw FormatException rather than return false.

@@ -13,9 +13,8 @@
     class NotesHandler
     {
         /// <summary>
-        /// Property set of the built-in note properties 0x8b00 to 0x8b05. LoadExtendedProps and
-        /// SetDefaultNoteProperties rebuild the same set and ids, so SetField, GetField and those
-        /// two methods must change together.
+        /// Property set of the built-in note properties 0x8b00 to 0x8b05. Every definition of
+        /// those properties is built by NoteDefinition from this set and the ids below.
         /// </summary>
         private static String PSETID_Note = "{0006200E-0000-0000-C000-000000000046}";
         /// <summary>
@@ -24,8 +23,41 @@
         /// </summary>
         private static String PSETID_Custom = "{2742AC92-CDE9-4F98-8694-BED9F9E0F4EB}";
 
+        /// <summary>
+        /// Ids of the built-in note properties in PSETID_Note.
+        /// </summary>
+        private const int NoteColorId = 0x8B00;
+        private const int NoteWidthId = 0x8B02;
+        private const int NoteHeightId = 0x8B03;
+        private const int NoteXId = 0x8B04;
+        private const int NoteYId = 0x8B05;
+
         private ExchangeService service;
         private EDError noteError;
+
+        /// <summary>
+        /// Builds the integer definition of one built-in note property.
+        /// </summary>
+        /// <param name="propertyId">One of the note property ids</param>
+        private static ExtendedPropertyDefinition NoteDefinition(int propertyId)
+        {
+            return new ExtendedPropertyDefinition(new Guid(PSETID_Note), propertyId, MapiPropertyType.Integer);
+        }
+
+        /// <summary>
+        /// Returns the value of the first extended property on the note that matches the
+        /// definition, or "" when none matches. Only properties requested in the last load are
+        /// on the object, so one that was not requested reads as "".
+        /// </summary>
+        private static String FindExtendedValue(EmailMessage note, ExtendedPropertyDefinition propDef)
+        {
+            foreach (ExtendedProperty exTest in note.ExtendedProperties)
+            {
+                if (exTest.PropertyDefinition == propDef)
+                    return exTest.Value.ToString();
+            }
+            return "";
+        }
 
         public NotesHandler()
         {
@@ -161,26 +193,21 @@
                                 break;
                         }
 
-                        ExtendedPropertyDefinition PidLidNoteColor = new ExtendedPropertyDefinition(new Guid(PSETID_Note), 0x8b00, MapiPropertyType.Integer);
-                        note.SetExtendedProperty(PidLidNoteColor, clrVal);
+                        note.SetExtendedProperty(NoteDefinition(NoteColorId), clrVal);
                         break;
                     case "width":
-                        ExtendedPropertyDefinition PidLidNoteWidth = new ExtendedPropertyDefinition(new Guid(PSETID_Note), 0x8b02, MapiPropertyType.Integer);
                         // Width, height, left and top take integer strings. An empty or
                         // non-numeric string throws FormatException.
-                        note.SetExtendedProperty(PidLidNoteWidth, Convert.ToInt32(value));
+                        note.SetExtendedProperty(NoteDefinition(NoteWidthId), Convert.ToInt32(value));
                         break;
                     case "height":
-                        ExtendedPropertyDefinition PidLidNoteHeight = new ExtendedPropertyDefinition(new Guid(PSETID_Note), 0x8b03, MapiPropertyType.Integer);
-                        note.SetExtendedProperty(PidLidNoteHeight, Convert.ToInt32(value));
+                        note.SetExtendedProperty(NoteDefinition(NoteHeightId), Convert.ToInt32(value));
                         break;
                     case "left":
-                        ExtendedPropertyDefinition PidLidNoteX = new ExtendedPropertyDefinition(new Guid(PSETID_Note), 0x8b04, MapiPropertyType.Integer);
-                        note.SetExtendedProperty(PidLidNoteX, Convert.ToInt32(value));
+                        note.SetExtendedProperty(NoteDefinition(NoteXId), Convert.ToInt32(value));
                         break;
                     case "top":
-                        ExtendedPropertyDefinition PidLidNoteY = new ExtendedPropertyDefinition(new Guid(PSETID_Note), 0x8b05, MapiPropertyType.Integer);
-                        note.SetExtendedProperty(PidLidNoteY, Convert.ToInt32(value));
+                        note.SetExtendedProperty(NoteDefinition(NoteYId), Convert.ToInt32(value));
                         break;
                     default:
                         noteError.SetError("No field found with the name " + field, (int)ReturnCode.ObjectNotFound, "SetField");
@@ -263,18 +290,8 @@
                     case "form name":
                         // Extended properties are matched by definition against what is already on
                         // the object. One that was not requested in the last load reads as "".
-                        if (note.ExtendedProperties.Count > 0)
-                        {
-                            ExtendedPropertyDefinition PidTagMessageClass = new ExtendedPropertyDefinition(26, MapiPropertyType.String);
-                            foreach (ExtendedProperty exTest in note.ExtendedProperties)
-                            {
-                                if (exTest.PropertyDefinition == PidTagMessageClass)
-                                {
-                                    retVal = exTest.Value.ToString();
-                                    break;
-                                }
-                            }
-                        }
+                        ExtendedPropertyDefinition PidTagMessageClass = new ExtendedPropertyDefinition(26, MapiPropertyType.String);
+                        retVal = FindExtendedValue(note, PidTagMessageClass);
                         break;
                     case "html body":
                         if (note.Body.BodyType == BodyType.HTML)
@@ -298,74 +315,19 @@
                         break;
                     case "color":
                     case "colour":
-                        if (note.ExtendedProperties.Count > 0)
-                        {
-                            ExtendedPropertyDefinition PidLidNoteColor = new ExtendedPropertyDefinition(new Guid(PSETID_Note), 0x8b00, MapiPropertyType.Integer);
-                            foreach (ExtendedProperty exTest in note.ExtendedProperties)
-                            {
-                                if (exTest.PropertyDefinition == PidLidNoteColor)
-                                {
-                                    retVal = exTest.Value.ToString();
-                                    break;
-                                }
-                            }
-                        }
+                        retVal = FindExtendedValue(note, NoteDefinition(NoteColorId));
                         break;
                     case "width":
-                        if (note.ExtendedProperties.Count > 0)
-                        {
-                            ExtendedPropertyDefinition PidLidNoteWidth = new ExtendedPropertyDefinition(new Guid(PSETID_Note), 0x8b02, MapiPropertyType.Integer);
-                            foreach (ExtendedProperty exTest in note.ExtendedProperties)
-                            {
-                                if (exTest.PropertyDefinition == PidLidNoteWidth)
-                                {
-                                    retVal = exTest.Value.ToString();
-                                    break;
-                                }
-                            }
-                        }
+                        retVal = FindExtendedValue(note, NoteDefinition(NoteWidthId));
                         break;
                     case "height":
-                        if (note.ExtendedProperties.Count > 0)
-                        {
-                            ExtendedPropertyDefinition PidLidNoteHeight = new ExtendedPropertyDefinition(new Guid(PSETID_Note), 0x8b03, MapiPropertyType.Integer);
-                            foreach (ExtendedProperty exTest in note.ExtendedProperties)
-                            {
-                                if (exTest.PropertyDefinition == PidLidNoteHeight)
-                                {
-                                    retVal = exTest.Value.ToString();
-                                    break;
-                                }
-                            }
-                        }
+                        retVal = FindExtendedValue(note, NoteDefinition(NoteHeightId));
                         break;
                     case "left":
-                        if (note.ExtendedProperties.Count > 0)
-                        {
-                            ExtendedPropertyDefinition PidLidNoteX = new ExtendedPropertyDefinition(new Guid(PSETID_Note), 0x8b04, MapiPropertyType.Integer);
-                            foreach (ExtendedProperty exTest in note.ExtendedProperties)
-                            {
-                                if (exTest.PropertyDefinition == PidLidNoteX)
-                                {
-                                    retVal = exTest.Value.ToString();
-                                    break;
-                                }
-                            }
-                        }
+                        retVal = FindExtendedValue(note, NoteDefinition(NoteXId));
                         break;
                     case "top":
-                        if (note.ExtendedProperties.Count > 0)
-                        {
-                            ExtendedPropertyDefinition PidLidNoteY = new ExtendedPropertyDefinition(new Guid(PSETID_Note), 0x8b05, MapiPropertyType.Integer);
-                            foreach (ExtendedProperty exTest in note.ExtendedProperties)
-                            {
-                                if (exTest.PropertyDefinition == PidLidNoteY)
-                                {
-                                    retVal = exTest.Value.ToString();
-                                    break;
-                                }
-                            }
-                        }
+                        retVal = FindExtendedValue(note, NoteDefinition(NoteYId));
                         break;
                     default:
                         noteError.SetError("No field found with the name " + field, (int)ReturnCode.ObjectNotFound, "SetField");
@@ -399,18 +361,11 @@
         {
             PropertySet propSet = new PropertySet(BasePropertySet.FirstClassProperties);
 
-            Guid PSETID_Note = new Guid("{0006200E-0000-0000-C000-000000000046}");
-            ExtendedPropertyDefinition PidLidNoteColor = new ExtendedPropertyDefinition(PSETID_Note, 0x8B00, MapiPropertyType.Integer);
-            ExtendedPropertyDefinition PidLidNoteWidth = new ExtendedPropertyDefinition(PSETID_Note, 0x8B02, MapiPropertyType.Integer);
-            ExtendedPropertyDefinition PidLidNoteHeight = new ExtendedPropertyDefinition(PSETID_Note, 0x8B03, MapiPropertyType.Integer);
-            ExtendedPropertyDefinition PidLidNoteX = new ExtendedPropertyDefinition(PSETID_Note, 0x8B04, MapiPropertyType.Integer);
-            ExtendedPropertyDefinition PidLidNoteY = new ExtendedPropertyDefinition(PSETID_Note, 0x8B05, MapiPropertyType.Integer);
-
-            propSet.Add(PidLidNoteColor);
-            propSet.Add(PidLidNoteWidth);
-            propSet.Add(PidLidNoteHeight);
-            propSet.Add(PidLidNoteX);
-            propSet.Add(PidLidNoteY);
+            propSet.Add(NoteDefinition(NoteColorId));
+            propSet.Add(NoteDefinition(NoteWidthId));
+            propSet.Add(NoteDefinition(NoteHeightId));
+            propSet.Add(NoteDefinition(NoteXId));
+            propSet.Add(NoteDefinition(NoteYId));
 
             // The body comes back as plain text whatever format it is stored in.
             propSet.RequestedBodyType = BodyType.Text;
@@ -423,20 +378,13 @@
         /// <param name="note">Note item to apply default properties to</param>
         public void SetDefaultNoteProperties(EmailMessage note)
         {
-            Guid PSETID_Note = new Guid("{0006200E-0000-0000-C000-000000000046}");
-            ExtendedPropertyDefinition PidLidNoteColor = new ExtendedPropertyDefinition(PSETID_Note, 0x8B00, MapiPropertyType.Integer);
-            ExtendedPropertyDefinition PidLidNoteWidth = new ExtendedPropertyDefinition(PSETID_Note, 0x8B02, MapiPropertyType.Integer);
-            ExtendedPropertyDefinition PidLidNoteHeight = new ExtendedPropertyDefinition(PSETID_Note, 0x8B03, MapiPropertyType.Integer);
-            ExtendedPropertyDefinition PidLidNoteX = new ExtendedPropertyDefinition(PSETID_Note, 0x8B04, MapiPropertyType.Integer);
-            ExtendedPropertyDefinition PidLidNoteY = new ExtendedPropertyDefinition(PSETID_Note, 0x8B05, MapiPropertyType.Integer);
-
             // The item class is what marks this EmailMessage as a sticky note.
             note.ItemClass = "IPM.StickyNote";
-            note.SetExtendedProperty(PidLidNoteColor, 1);
-            note.SetExtendedProperty(PidLidNoteWidth, 200);
-            note.SetExtendedProperty(PidLidNoteHeight, 166);
-            note.SetExtendedProperty(PidLidNoteX, 200);
-            note.SetExtendedProperty(PidLidNoteY, 200);
+            note.SetExtendedProperty(NoteDefinition(NoteColorId), 1);
+            note.SetExtendedProperty(NoteDefinition(NoteWidthId), 200);
+            note.SetExtendedProperty(NoteDefinition(NoteHeightId), 166);
+            note.SetExtendedProperty(NoteDefinition(NoteXId), 200);
+            note.SetExtendedProperty(NoteDefinition(NoteYId), 200);
         }
 
         /// <summary>
